The ROTL list shows every locally stored ROTL, newest edit first, with no way to narrow it down. Once a device holds more than a handful of forms, staff have to scroll through all the rows to find the one for a particular service user. The list should have a search box: typing part of a name or initials should show only matching rows, case-insensitively, in the same newest-first order. There should also be a one-tap way to clear the search. The search should survive the list refreshing after a delete or a successful submit.

Today `OnAppearing` clears `RotlsTable`, reads every form of type "rotl" from the local database and turns each one into a `ROTLListing`. It then adds them to the table sorted by `LastEdited`, newest first. The only text a row carries for identifying a service user is `IdInitial`. That is either the initials from the form or, when those are empty, "FirstName LastName". Nothing in the view model lets the page show fewer rows than that full sorted list. Delete and submit both call `OnAppearing` again, so any narrowing would have to survive that reload.

The natural place to add filtering is between the sorted list and the observable collection. I keep the complete sorted result from the last load in a private `allListings` list. A single `ApplySearchFilter` method then clears `RotlsTable` and re-adds only the rows that match. `OnAppearing` still does all the parsing and sorting, then hands off to the filter instead of adding rows itself. Because the filter walks `allListings` in order, the newest-first ordering is kept without sorting a second time.

The search text itself is a `[ObservableProperty] private string searchText`, following the way `rotlsTable` is already declared with the toolkit attribute. The generator produces a `SearchText` property the page can bind to, plus a partial `OnSearchTextChanged` hook. I implement that hook to reapply the filter, so rows update as the user types. I could instead re-run `OnAppearing` on every keystroke, but that would hit the local database and re-deserialize every form's JSON each time. Filtering the cached listings is cheap and cannot fail halfway.

The view model is registered as a singleton, and the page calls `OnAppearing` on it. So the search text stays set when the user goes into a form and comes back, and the reload simply reapplies it. The same holds after delete and submit, which both call `OnAppearing`. A deleted or submitted ROTL drops out of `allListings`, and the remaining matches stay filtered. I also add a `ClearSearch_ClickedCommand` next to the existing commands, wired in the constructor the same way with `new Command(...)`. It sets `SearchText` back to empty, which goes through the generated setter and the change hook and restores every row. If the text is already empty the setter raises nothing, and nothing needs to happen anyway.

Matching is a case-insensitive substring test on `IdInitial` using `StringComparison.OrdinalIgnoreCase`, against the trimmed search text. A null or whitespace-only search shows every row, so a stray space in the box does not hide the list. `IdInitial` cannot actually be null, because null or empty initials fall back to the concatenated name, which is at least " ". The match still uses `?.Contains(...) ?? false`, so a null would simply not be a match instead of throwing. I only match on the displayed name or initials, not on the ROTL date. The date's type and display format are decided elsewhere, and substring matching against it would probably confuse more than it helps.

One edge case concerns the existing failure behaviour. The comment in `OnAppearing` promises that any exception leaves the table empty, because rows are only published after every form parses. If I left `allListings` holding the previous load, a later change to the search text after a failed reload would bring old rows back. So `OnAppearing` clears `allListings` right next to `RotlsTable.Clear()`, and only the success path assigns the new sorted list. A failed load then stays empty whatever the user types.

The doc comment on `rotlsTable` says `OnAppearing` clears and refills the same collection instead of assigning a new one. That is still true, and it is now also true for search changes. I reword the comment to say so, because `ApplySearchFilter` deliberately reuses the collection. The comment beside the sort gains a note that the filter keeps that order.

For example, suppose the database holds two ROTLs. One has initials "JS", edited yesterday. The other has no initials and names "A" and "B", edited today, so its row reads "A B". Today both rows always show, with "A B" first. With the new lines and a search of "js", only the "JS" row remains, because the case-insensitive match finds "JS". With a search of "  ", the trimmed term is empty, so both rows show again with "A B" on top. With a search of "b", only "A B" matches.

Nothing existing changes shape. The three command properties, `RotlsTable`, `OnAppearing` and `TableItemSelected` keep their names and signatures. The page's calls to `viewModel.OnAppearing()` and `viewModel.TableItemSelected(item?.Id)` still compile and behave as before when the search is empty. The new `SearchText` property and clear command only take effect once the page binds to them, which probably means adding an entry and a button to the page's layout.

A test should pin down several things. An empty search shows all rows in newest-first order, and a mixed-case term matches `IdInitial` case-insensitively. A whitespace-only term shows everything. Clearing the search restores all rows. Calling `OnAppearing` with a search already set republishes only matching rows. A load that throws leaves the table empty even after the search text changes.

@@ -25,13 +25,26 @@
         public ICommand NewROTL_ClickedCommand { get; }
         public ICommand DeleteForm_ClickedCommand { get; }
         public ICommand SendForm_ClickedCommand { get; }
+        public ICommand ClearSearch_ClickedCommand { get; }
 
         public LocalDatabaseService LocalDatabase { get; set; }
         /// <summary>
-        /// The generated RotlsTable property wraps this field; OnAppearing clears and refills the
-        /// same collection instead of assigning a new one.
+        /// The generated RotlsTable property wraps this field; OnAppearing and search changes clear
+        /// and refill the same collection instead of assigning a new one.
         /// </summary>
         [ObservableProperty] public ObservableCollection<ROTLListing> rotlsTable = new ObservableCollection<ROTLListing>();
+
+        /// <summary>
+        /// Text typed into the search box. The generated SearchText property re-filters the rows on
+        /// every change; matching is a case-insensitive substring test on the name or initials shown.
+        /// </summary>
+        [ObservableProperty] private string searchText = string.Empty;
+
+        /// <summary>
+        /// Every row from the last successful OnAppearing, already sorted most recently edited first.
+        /// RotlsTable holds the subset of these that match SearchText.
+        /// </summary>
+        private List<ROTLListing> allListings = new List<ROTLListing>();
 
         public ROTLsViewModel(LocalDatabaseService db, ApiService apiService)
         {
@@ -40,6 +53,7 @@
             NewROTL_ClickedCommand = new Command(ExecuteNewROTL_ClickedCommand);
             DeleteForm_ClickedCommand = new Command(ExecuteDeleteForm_ClickedCommand);
             SendForm_ClickedCommand = new Command(ExecuteSendForm_ClickedCommand);
+            ClearSearch_ClickedCommand = new Command(ExecuteClearSearch_ClickedCommand);
         }
 
         /// <summary>
@@ -146,6 +160,8 @@
         async internal void OnAppearing()
         {
             RotlsTable.Clear();
+            // Cleared too, so a later search change after a failed load cannot bring old rows back.
+            allListings.Clear();
 
             // Rows are collected here and added only after every form parses. Any exception, such
             // as bad JSON or a null Id, therefore leaves the table empty.
@@ -168,16 +184,43 @@
                     });
                 }
 
-                // Sorting by UpdatedDate descending puts the latest edit at the top.
-                foreach (var form in formListings.OrderByDescending(f => f.LastEdited))
-                {
-                    RotlsTable.Add(form);
-                }
+                // Sorting by UpdatedDate descending puts the latest edit at the top. The search
+                // filter keeps that order, so a search never reshuffles the rows.
+                allListings = formListings.OrderByDescending(f => f.LastEdited).ToList();
+                ApplySearchFilter();
             }
             catch (Exception)
             {
             }
             OnPropertyChanged(nameof(OnAppearing));
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplySearchFilter();
+        }
+
+        private void ExecuteClearSearch_ClickedCommand(object obj)
+        {
+            // Setting the property raises OnSearchTextChanged, which restores every row.
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds RotlsTable from allListings. A blank or whitespace-only search shows every row;
+        /// otherwise a row is kept when its IdInitial contains the trimmed text, ignoring case.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            RotlsTable.Clear();
+            string? term = SearchText?.Trim();
+            foreach (var listing in allListings)
+            {
+                if (String.IsNullOrEmpty(term) || (listing.IdInitial?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                {
+                    RotlsTable.Add(listing);
+                }
+            }
         }
 
     }
